Every data access call works on its own connection, so a screen that needs several writes to stand or fall together has no way to ask for that. If the second statement fails, the first is already saved and the data is left half changed. Callers should be able to run a group of row counting, scalar and DataSet calls as one unit: all saved when the group finishes, none saved when anything in it throws, with the original error still reaching the caller. Reader calls can stay outside this. Existing calls must compile and behave as they do today.

The class comment states the present contract: each call opens its own connection and closes it again, and errors are thrown to the caller. The signatures agree with it, since ExecuteDataset, ExecuteScalar and ExecuteReader all take a connection string as the first argument. Nothing a caller passes in can tie one call to the next. That suits a single query, but it means two writes are always two separate transactions as far as Oracle is concerned, and each write is saved on its own.

Take a screen that issues two updates through ExecuteNonQuery, where the first touches one row and the second breaks a constraint. Today the first call returns 1 and its change is permanent by the time the second starts. The second throws, the caller sees the exception, and the first row stays changed. With the new entry point, the first call still returns 1 inside the group, the second still throws, the transaction is rolled back, the same exception reaches the caller, and the first row is as it was. If both succeed, both are committed together.

The group needs an owner for the connection and the transaction. I want that to be this class and not the form, because everything here already keeps connections out of the callers' hands. So ExecuteInTransaction takes the connection string and an Action of OracleTransaction, opens the connection, begins the transaction, runs the delegate, and commits when it returns. Handing back a bare transaction would be smaller, but every form would then have to remember to commit, roll back and close, and forgetting any of them is the half finished state I am trying to remove. Action with one argument is in the System namespace, so no new import is needed.

I also consider a method that takes an array of SQL strings and runs them in one go. It is simple, but it only fits writes whose text is known in advance. A caller that has to read a new id or a count before composing the next statement could not use it, and neither could one that passes parameters. FrmRowEditBase runs its insert or update through ExecuteScalar, so a batch restricted to plain statements would probably miss one of the more useful cases. Overloads that mirror the existing methods keep the caller's code almost the same: the transaction simply stands where the connection string stood.

Those overloads go on ExecuteDataset, ExecuteScalar and ExecuteNonQuery. I leave ExecuteReader out on purpose. Its contract is that disposing the reader closes its connection, and in a transaction that would end the group as soon as the first reader was disposed. A reader with a different closing rule under the same name would be a trap. A read inside the group can use the DataSet or scalar form, and both see the group's own uncommitted changes because they run on the same session.

Each of the three needs a command bound to both the connection and the transaction. The provider refuses to execute a command on a connection with a pending local transaction unless the command's Transaction property is set, so passing the connection alone is not enough. I add a CreateCommand overload that takes the transaction, builds the command through the existing one using trans.Connection, and then sets Transaction. The existing CreateCommand keeps its signature, so the calls that work from a connection string do not have to change.

The failure path deserves care. The rollback itself can fail, most likely because the connection dropped, which may also be why the statement failed. If that second exception escaped, the caller would lose the one that explains the problem. So the rollback sits in its own try with an empty catch, and the outer throw rethrows the first exception with its type and message intact. Swallowing the rollback error is acceptable because the using block then closes the connection, and uncommitted work does not survive that. A failure in Commit takes the same path.

There are limits to state. The delegate must not commit or roll back by itself, because the final Commit would then fail on a finished transaction; the method comment says so. A call inside the delegate that still passes a connection string runs in another session, outside the group. It will not see the group's changes, and if it updates a row the group has already changed it will wait on a lock that cannot be released until it returns. Statements such as CREATE TABLE make Oracle commit implicitly, so they do not belong in a group either.

For existing callers nothing should move. They pass OracleUtils.ConnectionString, a string, first, and a string never converts to OracleTransaction, so overload resolution still picks the methods they use now. The class comment does become false as soon as a call can run on a connection it does not own, so it has to mention the exception. FrmRoleRescManager, which reads with a reader and then runs an update, is perhaps a candidate for the new entry point, but whether it issues several writes per save still has to be checked, and moving it is separate work.

A test against a scratch table should pin down four things. Two inserts followed by a normal return are both present afterwards. An insert followed by a failing statement leaves the table empty, and the exception caught outside is the one from the failing statement. A delegate that throws its own exception after a good insert gives the same empty table. Finally, a scalar count and a DataSet query inside the group both see a row inserted earlier in it, while a count made with the connection string does not see it until the group has finished.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Oracle数据访问 (patrol, equipment, marker, user and log screens). Each call opens its own
-    /// connection and closes it again; errors are thrown to the caller.
+    /// connection and closes it again, unless it is given a transaction: then it runs on the
+    /// transaction's connection and leaves that open. Errors are thrown to the caller.
     /// </summary>
     class OracleUtils
     {
@@ -19,6 +20,37 @@
             get
             {
                 return "Data Source=(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST=" + Utility.DBServer + ")(PORT=1521))(CONNECT_DATA=(SID=" + Utility.dbdatabase + ")));Persist Security Info=True;User Id=" + Utility.userID + "; Password=" + Utility.DBPassword;
+            }
+        }
+
+        /// <summary>
+        /// Runs work in one transaction on one connection. What it does through the overloads that
+        /// take the transaction is committed together when work returns and undone together when it
+        /// throws; the exception goes on to the caller. work must not commit or roll back itself.
+        /// </summary>
+        public static void ExecuteInTransaction(string connectionString, Action<OracleTransaction> work)
+        {
+            using (OracleConnection conn = new OracleConnection(connectionString))
+            {
+                conn.Open();
+                OracleTransaction trans = conn.BeginTransaction();
+                try
+                {
+                    work(trans);
+                    trans.Commit();
+                }
+                catch (Exception)
+                {
+                    try
+                    {
+                        trans.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The first exception matters more; closing the connection drops the work.
+                    }
+                    throw;
+                }
             }
         }
 
@@ -37,6 +69,16 @@
         }
 
         /// <summary>
+        /// 返回DataSet, inside the given transaction.
+        /// </summary>
+        public static DataSet ExecuteDataset(OracleTransaction trans, CommandType commandType, string commandText, params OracleParameter[] commandParameters)
+        {
+            DataSet ds = new DataSet();
+            new OracleDataAdapter(CreateCommand(trans, commandType, commandText, commandParameters)).Fill(ds);
+            return ds;
+        }
+
+        /// <summary>
         /// 返回第一行第一列
         /// </summary>
         public static object ExecuteScalar(string connectionString, CommandType commandType, string commandText, params OracleParameter[] commandParameters)
@@ -49,6 +91,14 @@
         }
 
         /// <summary>
+        /// 返回第一行第一列, inside the given transaction.
+        /// </summary>
+        public static object ExecuteScalar(OracleTransaction trans, CommandType commandType, string commandText, params OracleParameter[] commandParameters)
+        {
+            return CreateCommand(trans, commandType, commandText, commandParameters).ExecuteScalar();
+        }
+
+        /// <summary>
         /// 返回影响行数
         /// </summary>
         public static int ExecuteNonQuery(string connectionString, CommandType commandType, string commandText)
@@ -58,6 +108,14 @@
                 conn.Open();
                 return CreateCommand(conn, commandType, commandText, null).ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// 返回影响行数, inside the given transaction.
+        /// </summary>
+        public static int ExecuteNonQuery(OracleTransaction trans, CommandType commandType, string commandText)
+        {
+            return CreateCommand(trans, commandType, commandText, null).ExecuteNonQuery();
         }
 
         /// <summary>
@@ -78,6 +136,13 @@
             }
         }
 
+        private static OracleCommand CreateCommand(OracleTransaction trans, CommandType commandType, string commandText, OracleParameter[] commandParameters)
+        {
+            OracleCommand cmd = CreateCommand(trans.Connection, commandType, commandText, commandParameters);
+            cmd.Transaction = trans;
+            return cmd;
+        }
+
         private static OracleCommand CreateCommand(OracleConnection conn, CommandType commandType, string commandText, OracleParameter[] commandParameters)
         {
             OracleCommand cmd = new OracleCommand(commandText, conn);
